Every verb registered here always shows in Explorer's ordinary right-click menu. Rarely used commands therefore clutter it for everyone. Let a command be marked so that Explorer offers it only on Shift+right-click. Commands that are not marked must register exactly as they do today.

A Command carries a verb, an optional display string, a command line and an optional icon, and EnsureVerb turns those into the verb key's default value, its Icon value and the command subkey. Nothing in that set influences when Explorer shows the verb, so every registered entry lands in the plain context menu. Explorer already has a convention for this: a verb key holding a value named Extended is shown only when Shift is held. Only the presence of the value counts, so its data can be empty.

The choice belongs to the individual verb, so I put it on Command rather than on Add, where one flag would cover a whole batch. Program registers two commands for one ProgID in a single call, and it should be possible to hide one and keep the other plain. Both constructors take the flag as a trailing optional parameter defaulting to false, so existing constructions still compile. The two overloads stay distinct: a fourth argument that is a string selects the display-string form, and a bool selects the short one.

Take new Command("extract", "Extract images", "tool.exe", null). Today it yields a default value of "Extract images", no Icon value and a command subkey, and it yields the same afterwards. With true as a fifth argument, which does not compile today, the key additionally gets an empty Extended string. The short form new Command("extract", "tool.exe", null, true) gets it too, without a display string.

One edge is re-registering a verb without the flag after it was registered with it. I leave the old value in place, just as a missing icon does not clear an earlier Icon, because deleting it would also wipe a setting made by hand for commands that never asked for this. Removing the verb first should clear it, and the property's comment says so. A test should pin down that Extended appears only for marked commands, through both constructors, and that an unmarked one writes nothing new.

@@ -19,23 +19,24 @@
     {
         /// <summary>
         /// Describes one verb. Verb names the subkey, DisplayString becomes the menu text,
-        /// CommandString is written to the command key, and Icon is optional.
+        /// CommandString is written to the command key, and Icon and Extended are optional.
         /// </summary>
         public readonly struct Command
         {
-            public Command(string verb, string displayString, string command, string icon)
+            public Command(string verb, string displayString, string command, string icon, bool extended = false)
             {
                 Verb = verb;
                 DisplayString = displayString;
                 CommandString = command;
                 Icon = icon;
+                Extended = extended;
             }
 
             /// <summary>
             /// With no display string, EnsureVerb leaves the verb key's default value unwritten.
             /// </summary>
-            public Command(string verb, string command, string icon = null)
-                : this(verb, null /*displayString*/, command, icon)
+            public Command(string verb, string command, string icon = null, bool extended = false)
+                : this(verb, null /*displayString*/, command, icon, extended)
             {
             }
 
@@ -43,6 +44,12 @@
             public string DisplayString { get; }
             public string CommandString { get; }
             public string Icon { get; }
+
+            /// <summary>
+            /// When true, Explorer shows the verb only on Shift+right-click. Adding the verb again
+            /// with false does not clear an earlier mark; remove the verb first.
+            /// </summary>
+            public bool Extended { get; }
         }
 
         public static void Add(string fileExtension, string progID, params Command[] commands)
@@ -121,6 +128,10 @@
                 if (!string.IsNullOrEmpty(cmd.Icon))
                     AddOrSetValue(verb, "Icon", cmd.Icon);
 
+                // Explorer only checks that the value exists; its data is ignored.
+                if (cmd.Extended)
+                    AddOrSetValue(verb, "Extended", string.Empty);
+
                 using (var command = OpenOrCreateFolder(verb, "command"))
                 {
                     // Written even when CommandString is null or empty, unlike the optional values
